When removing an asset fails partway, Usuwanie leaves its execution control on the form stack, and the subtasks it has already created are not terminated by that run. It also sets vs_usun from the confirmation before its own AMNKaSTra row has even been looked up, so a removal that finds no row, or breaks on it, still counts as done.

However a removal ends, the stack and the created subtasks should be left clean, and the error should still reach the caller. vs_usun should be true only once the row has been deleted, and false otherwise.

Run puts a new ExecutionControl on FormStack.Stack, calls TaskInitialize and InitDatabase, goes through the row loop, and only after that calls Terminate and removes the control. Nothing protects that tail. If any subtask, the query setup, or the update or delete throws, both closing statements are skipped. The stack then keeps an entry for a program that is no longer running, which probably confuses whatever consults the stack next.

The second problem is the timing of vs_usun. TaskInitialize ends by copying parent.v_odp into it, when the six subtasks have finished but InitDatabase has not yet been called. At that moment the flag says only that the user said yes. The comment in the update branch states that Usun_1 starts this Run only after v_odp became true, so on that path the copied value is always true, whatever happens to the row afterwards.

Take a confirmed removal where no AMNKaSTra row matches. At present the subtasks run, vs_usun becomes true, the loop body never executes, and the holder of the flag is told that the asset is gone. With the new lines vs_usun is set to false as the first step inside the guarded part of Run and nothing changes it later, so it ends as false. When a row does match and the delete returns, vs_usun receives v_odp and ends as true, as it does today.

Now suppose the fourth subtask, Stawki, throws from its Run. At present TaskKaOpis, TaskDefKont, TaskSezon and TaskStawki have all been assigned, yet Run terminates none of them and the control stays on the stack. Under the new lines those four are terminated in that order, TaskCzSklad and TaskRozKosz are not touched because this run never created them, the control is removed, and the exception carries on to the caller. vs_usun is false in that case, where today it simply keeps whatever value it had before.

A try/finally around the work in Run is the obvious base. I do not want a catch there, because this class has no sensible answer to a failed removal and swallowing the error would hide it from Usun_1. The cleanup needs a second, inner try/finally as well: Terminate calls into other programs and can itself throw, and removing the control from the stack must not depend on its success.

Terminate has the same weakness one level down. It is a chain of six null checks and calls, so an exception from TaskKaOpis.Terminate leaves the other five unterminated. Keeping the named checks and still guaranteeing that every subtask is reached would take five nested try/finally blocks. That is what pushes me towards an ordered list of the created subtasks, which a short recursive method can walk with a single try/finally.

The subtask classes show no common base type that I can rely on from here, so the list holds small objects with one delegate for each call that is passed on: Terminate, CloseForm and ProcessKeys. Each lambda goes through the existing public field at call time, just as the present code does, and calls the same methods with the same arguments. The fields keep their names, types and assignments, so any code that reads TaskStawki or its siblings is unaffected.

The moment of registration matters. A subtask goes onto the list straight after Provide and before its Run. Registering it after Run would lose exactly the one that failed, while the present null checks do cover it, since the field is set by then. The list is cleared at the top of TaskInitialize, so a second Run on the same instance never passes calls on to a subtask twice.

CloseForm and ProcessKeys move to the same list, because leaving them on null checks would keep two separate records of what has been created. I use an index loop there and not foreach. A key handler could conceivably lead to another subtask being registered while the walk is under way, and foreach would then throw, whereas an index compared against the current Count simply carries on. The order is still creation order, and the results of ProcessKeys are still ignored.

For the flag, both deletions in the row loop go through one small method that calls Delete and then copies v_odp into vs_usun. Copying v_odp, and not writing a plain true, keeps the value the delete-mode branch ends with today if it is ever reached without a confirmation. Because the copy comes after Delete, an exception there leaves the false from the start of Run in place. Whether Delete could fail without throwing still has to be checked in the table class; nothing here depends on a return value from it.

Setting the flag to false before the subtasks has one small consequence: they now see false where they used to see the previous value. That value is probably false already when a removal starts, but it is worth confirming that none of them reads vs_usun. I prefer this to resetting it after the subtasks, since a failure inside one of them could then leave a stale true behind.

To avoid nesting the whole row loop inside the try, I move it into a private method of its own. The loop still handles at most row 0, and insert, update and delete keep their conditions and order. Run therefore shows the guarded sequence at a glance. Usun_1 calls Run, Terminate, CloseForm and ProcessKeys on this class, and all four keep their signatures. A Terminate that follows a finished Run still reaches every created subtask again, as it does now.

One limit should be stated plainly. This does not undo what the subtasks have already deleted when a later step fails; that would need a transaction around all of them, which is a separate decision. Also, if two subtasks fail during termination, the later exception replaces the earlier one, and a failure during cleanup can likewise replace the one that ended the run. I accept that, because collecting several errors would add machinery and change which exception types callers receive.

Tests should pin down four situations: a matching row gives vs_usun true and an unchanged stack; no matching row gives false; a subtask that throws in Run leaves the stack as it was, with every subtask created so far terminated and later ones untouched; and a subtask that throws in Terminate does not stop the others or the removal of the control. In the last two the exception must still arrive at the caller. A further check that CloseForm and ProcessKeys do nothing before the first Run would protect the case the null checks used to cover.

@@ -2,13 +2,15 @@
  * Removes an asset's entries once deletion has been confirmed in Usun_1. Run pushes an 'M'
  * execution control and, before touching its own table, runs six subtasks in a fixed order
  * (KaOpis, DefKont, Sezon, Stawki, CzSklad, RozKosz). Each subtask gets this program as parent so
- * it can reach the PAR_ parameters. Run then copies the confirmation v_odp into vs_usun. Next it
- * loads the matching AMNKaSTra row for year, month, KRST and optional NrInw; in update mode it
- * updates that row and, when v_odp is true, deletes it. Terminate, CloseForm and ProcessKeys fan
- * out to every subtask that was created.
+ * it can reach the PAR_ parameters. Next Run loads the matching AMNKaSTra row for year, month,
+ * KRST and optional NrInw; in update mode it updates that row and, when v_odp is true, deletes
+ * it. vs_usun is false from the start of Run and receives v_odp only after the delete. However
+ * Run ends, the created subtasks are terminated and the execution control leaves the stack.
+ * Terminate, CloseForm and ProcessKeys fan out to every subtask that was created.
  */
 namespace ZenteNor.P_Kartoteka_Edycja_V {
 	using System;
+	using System.Collections.Generic;
 	using KMPRuntime.Database;
 	using KMPRuntime.Flow;
 	using KMPRuntime.Lang;
@@ -33,8 +35,8 @@
 		public DataEngine DataSourcetableAMNKaSTra; 
 		
 		/// <summary>
-		/// The subtask fields are assigned in TaskInitialize and stay null until Run reaches it,
-		/// hence the null checks in every fan-out method.
+		/// The subtask fields are assigned in TaskInitialize and stay null until Run reaches it.
+		/// The fan-out methods walk createdSubtasks, which lists only fields already assigned.
 		/// </summary>
 		public KaOpis TaskKaOpis; 
 		
@@ -47,6 +49,28 @@
 		public CzSklad TaskCzSklad; 
 		
 		public RozKosz TaskRozKosz; 
+		
+		/// <summary>
+		/// The subtasks of the current run in creation order. A subtask is listed before its Run
+		/// starts, so one that fails halfway is still reached by Terminate.
+		/// </summary>
+		private List<CreatedSubtask> createdSubtasks = new List<CreatedSubtask>(); 
+		
+		/// The calls that are passed on to one created subtask.
+		private class CreatedSubtask {
+			
+			public System.Action Terminate; 
+			
+			public System.Action CloseForm; 
+			
+			public System.Action<bool> ProcessKeys; 
+			
+			public CreatedSubtask(System.Action terminate, System.Action closeForm, System.Action<bool> processKeys) {
+				Terminate = terminate;
+				CloseForm = closeForm;
+				ProcessKeys = processKeys;
+			}
+		}
 		
 		public Usuwanie() {
 			RegisterFields();
@@ -76,21 +100,25 @@
 		
 		/// Task initialization, invoked once per task
 		private void TaskInitialize() {
+			createdSubtasks.Clear();
 			TaskKaOpis = KaOpis.Provide(this);
+			createdSubtasks.Add(new CreatedSubtask(() => TaskKaOpis.Terminate(), () => TaskKaOpis.CloseForm(), sendKeyBack => TaskKaOpis.ProcessKeys(sendKeyBack)));
 			TaskKaOpis.Run();
 			TaskDefKont = DefKont.Provide(this);
+			createdSubtasks.Add(new CreatedSubtask(() => TaskDefKont.Terminate(), () => TaskDefKont.CloseForm(), sendKeyBack => TaskDefKont.ProcessKeys(sendKeyBack)));
 			TaskDefKont.Run();
 			TaskSezon = Sezon.Provide(this);
+			createdSubtasks.Add(new CreatedSubtask(() => TaskSezon.Terminate(), () => TaskSezon.CloseForm(), sendKeyBack => TaskSezon.ProcessKeys(sendKeyBack)));
 			TaskSezon.Run();
 			TaskStawki = Stawki.Provide(this);
+			createdSubtasks.Add(new CreatedSubtask(() => TaskStawki.Terminate(), () => TaskStawki.CloseForm(), sendKeyBack => TaskStawki.ProcessKeys(sendKeyBack)));
 			TaskStawki.Run();
 			TaskCzSklad = CzSklad.Provide(this);
+			createdSubtasks.Add(new CreatedSubtask(() => TaskCzSklad.Terminate(), () => TaskCzSklad.CloseForm(), sendKeyBack => TaskCzSklad.ProcessKeys(sendKeyBack)));
 			TaskCzSklad.Run();
 			TaskRozKosz = RozKosz.Provide(this);
+			createdSubtasks.Add(new CreatedSubtask(() => TaskRozKosz.Terminate(), () => TaskRozKosz.CloseForm(), sendKeyBack => TaskRozKosz.ProcessKeys(sendKeyBack)));
 			TaskRozKosz.Run();
-			// parent is Usun_1, its parent is PlusEdycja, and one step further is the holder of
-			// vs_usun and the PAR_ values.
-			parent.parent.parent.vs_usun = parent.v_odp;
 		}
 		
 		private void InitDatabase() {
@@ -127,8 +155,33 @@
 		public virtual void Run() {
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
-			TaskInitialize();
-			InitDatabase();
+			try {
+				// parent is Usun_1, its parent is PlusEdycja, and one step further is the holder
+				// of vs_usun and the PAR_ values. The flag stays false until the row is deleted.
+				parent.parent.parent.vs_usun = false;
+				TaskInitialize();
+				InitDatabase();
+				ProcessMatchingRow();
+			}
+			finally {
+				// Terminate can fail as well; the execution control leaves the stack either way.
+				try {
+					Terminate();
+				}
+				finally {
+					FormStack.Stack.Remove(this.executionControl);
+				}
+			}
+		}
+		
+		/// Deletes the loaded row and only then passes the confirmation on to vs_usun.
+		private void DeleteLoadedRow() {
+			tableAMNKaSTra.Delete();
+			parent.parent.parent.vs_usun = parent.v_odp;
+		}
+		
+		/// Loads the matching row and applies the current mode to it.
+		private void ProcessMatchingRow() {
 			// RowLoadData refuses any load once CurrentDataRow is set, so at most row 0 is handled
 			// here.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
@@ -141,59 +194,38 @@
 					// Usun_1 starts this Run only after v_odp became true, so on that path the row
 					// is deleted.
 					if ((parent.v_odp == true)) {
-						tableAMNKaSTra.Delete();
+						DeleteLoadedRow();
 					}
 				}
 				if (this.executionControl.IsDeleteMode) {
-					tableAMNKaSTra.Delete();
+					DeleteLoadedRow();
 				}
 				this.executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(this.executionControl);
 		}
 		
 		/// Program's Terminator
 		public virtual void Terminate() {
-			if ((TaskKaOpis != null)) {
-				TaskKaOpis.Terminate();
-			}
-			if ((TaskDefKont != null)) {
-				TaskDefKont.Terminate();
-			}
-			if ((TaskSezon != null)) {
-				TaskSezon.Terminate();
-			}
-			if ((TaskStawki != null)) {
-				TaskStawki.Terminate();
-			}
-			if ((TaskCzSklad != null)) {
-				TaskCzSklad.Terminate();
-			}
-			if ((TaskRozKosz != null)) {
-				TaskRozKosz.Terminate();
+			TerminateFrom(0);
+		}
+		
+		/// Terminates the created subtasks from the given position on. One that fails does not keep
+		/// the later ones from being terminated; the last failure reaches the caller.
+		private void TerminateFrom(int position) {
+			if ((position < createdSubtasks.Count)) {
+				try {
+					createdSubtasks[position].Terminate();
+				}
+				finally {
+					TerminateFrom((position + 1));
+				}
 			}
 		}
 		
 		/// Program's Closeform
 		public virtual void CloseForm() {
-			if ((TaskKaOpis != null)) {
-				TaskKaOpis.CloseForm();
-			}
-			if ((TaskDefKont != null)) {
-				TaskDefKont.CloseForm();
-			}
-			if ((TaskSezon != null)) {
-				TaskSezon.CloseForm();
-			}
-			if ((TaskStawki != null)) {
-				TaskStawki.CloseForm();
-			}
-			if ((TaskCzSklad != null)) {
-				TaskCzSklad.CloseForm();
-			}
-			if ((TaskRozKosz != null)) {
-				TaskRozKosz.CloseForm();
+			for (int position = 0; (position < createdSubtasks.Count); position = (position + 1)) {
+				createdSubtasks[position].CloseForm();
 			}
 		}
 		
@@ -254,23 +286,8 @@
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			// Keystrokes go to each created subtask in creation order; their results are ignored
 			// and false is returned.
-			if ((TaskKaOpis != null)) {
-				TaskKaOpis.ProcessKeys(sendKeyBack);
-			}
-			if ((TaskDefKont != null)) {
-				TaskDefKont.ProcessKeys(sendKeyBack);
-			}
-			if ((TaskSezon != null)) {
-				TaskSezon.ProcessKeys(sendKeyBack);
-			}
-			if ((TaskStawki != null)) {
-				TaskStawki.ProcessKeys(sendKeyBack);
-			}
-			if ((TaskCzSklad != null)) {
-				TaskCzSklad.ProcessKeys(sendKeyBack);
-			}
-			if ((TaskRozKosz != null)) {
-				TaskRozKosz.ProcessKeys(sendKeyBack);
+			for (int position = 0; (position < createdSubtasks.Count); position = (position + 1)) {
+				createdSubtasks[position].ProcessKeys(sendKeyBack);
 			}
 			return false;
 		}
